The three labels on the layout options panel, Label1, DynLabel and Label2, each spell out the same ten settings: layout mode, rotation, colour, auto-size values, visibility, click handling and tooltip. Only the name, rectangle, text and event handlers differ. Changing the common look of the labels means making the same change three times, and a missed copy would go unnoticed. The shared label settings should be stated once, so that each label shows only what is particular to it. The panel must look and behave as it does today, with the same public fields, handlers and element order.

Each of the three labels is set up by a long run of assignments. Label1, DynLabel and Label2 are each constructed with this canvas, given an ElementName, a Rect, a LayoutMode and a Text, bound to three delegates, and then given nine more properties before AddElement is called. When I compare the runs, the only things that vary are the name, the rectangle, the text and the handler methods.

The rest is identical. LayoutMode is OVERLAY, Rotation is zero, Color is opaque white, AutoSize is NONE with a TopLeft anchor, the scale limits are (0, 0) and (100, 100), IsVisible is true, HandleClick is false and TooltipText is empty. That makes ten assignments per label and thirty in total, expressing one decision about how labels on this panel look. Nothing ties the three copies together, so a new tint or anchor has to be typed three times, and the compiler has no reason to complain if one copy is forgotten.

There is a reading cost as well. The interesting facts about Label2 are that it says "Center" and sits at x 80, and those are surrounded by values that say nothing about Label2 in particular. Someone checking whether a label deviates from the others has to compare every line, only to find that none of them does.

I want one private method that constructs a label, takes the three plain values that differ, applies the ten common settings and returns the result. I call it CreateOverlayLabel, because the overlay layout mode is one of the things it fixes. Its parameters are the element name, the rectangle and the text, in the same order in which Init assigns them now. It has to be an instance method, since the label constructor receives the canvas itself.

The delegates stay in Init. I could pass them in too, but then each call would carry six arguments, three of them long delegate constructions, and the reader would have to match them by position. Left as named assignments to ClickEvent, MouseOverEvent and MouseOutEvent, they still show at a glance which handler method serves which event. They are also truly particular to each label, so they do not belong among the shared values.

AddElement stays in Init for a similar reason. The order of those calls is the order in which elements are registered, and that may well decide how they are drawn or hit. InterfaceSpread is added before Label1, and DynLabel comes between Label1 and Label2. Keeping the three calls visible where they are means a method called "create" does not quietly register something as well, and the sequence can still be read straight from Init.

I also considered a wider method that takes an ElementBase and serves every element on the panel. The other elements, such as InterfaceSpread, probably carry much the same settings, but it would still have to be checked that all ten properties are declared on the common base type. With GUIX.Label as the type there is no such question, because every one of these properties is already assigned on a label today. The labels are also the one kind of element that is repeated here, which makes them the natural boundary.

Take Label1 as an example. Today it ends up with ElementName "Label1", a rectangle of 5, 25, 20, 10, the text "Corners" and the ten common values. With the new method, the call passes "Label1", that same rectangle and "Corners"; the method writes them to ElementName, Rect and Text and fills in the same ten values, so Color is still (1, 1, 1, 1) and HandleClick is still false. The delegates are then bound to Label1_Click, Label1_MouseOver and Label1_MouseOut exactly as before.

DynLabel is the case worth a second look, because its text is string.Empty. The method must treat the text as an ordinary argument and not substitute a default, so that the label starts out empty as it does now. Its rectangle stays 7.5, 65, 85, 35, which is a different size from the 20 by 10 of the other two; that is why the rectangle is a parameter and not one of the shared values. The comments explaining the positions of DynLabel and Label2 stay directly above the calls that now hold those numbers.

One detail of ordering does shift. At present the delegates are assigned between Text and Rotation, whereas now they are assigned after TooltipText, once the method has returned. The public field also receives its label after the common properties are set, not before. For plain properties neither makes a difference, and every label is still complete before it reaches AddElement. If a setter in the GUI library raised one of these events during assignment, it would matter; that is unlikely, but it is worth a quick check in the library.

Nothing changes for the rest of the program. LayoutOptionGroup constructs the panel with no arguments and then sets Min, Max and Value on InterfaceSpread and reads Value back, none of which involves the labels. The logic class only stores the canvas it is handed in Init. The fields Label1, DynLabel and Label2 keep their names and their type, and the new method is private, so the class offers no new surface to anyone.

A test should construct the panel and pin down, for each label, the name, rectangle and text together with the ten shared values, including the empty text of DynLabel. It should also confirm that the three fields hold three separate label objects, and that each ClickEvent points at the method of its own label, because a copied handler name is the slip most likely to survive here. If the canvas offers a way to list its elements, the order Label1, DynLabel, Label2 after InterfaceSpread deserves an assertion too.

@@ -95,68 +95,53 @@
         AddElement(InterfaceSpread);
 
         // GUIX Element: Label1
-        Label1 = new GUIX.Label(this);
-        Label1.ElementName = "Label1";
-        Label1.Rect = new Rect(5.000f, 25.000f, 20.000f, 10.000f);
-        Label1.LayoutMode = ElementBase.ElementLayoutMode.OVERLAY;
-        Label1.Text = "Corners";
+        Label1 = CreateOverlayLabel("Label1", new Rect(5.000f, 25.000f, 20.000f, 10.000f), "Corners");
         Label1.ClickEvent = new ElementBase.ClickEventDelegate(this._logicHandler.Label1_Click);
         Label1.MouseOverEvent = new ElementBase.MouseOverEventDelegate(this._logicHandler.Label1_MouseOver);
         Label1.MouseOutEvent = new ElementBase.MouseOutEventDelegate(this._logicHandler.Label1_MouseOut);
-        Label1.Rotation = 0.000f;
-        Label1.Color = new Color(1.000f, 1.000f, 1.000f, 1.000f);
-        Label1.AutoSize = ElementBase.AutoSizeMode.NONE;
-        Label1.AutoSizeAnchor = ElementBase.AutoSizeAnchorType.TopLeft;
-        Label1.AutoSizeMinScale = new Vector2(0.000f, 0.000f);
-        Label1.AutoSizeMaxScale = new Vector2(100.000f, 100.000f);
-        Label1.IsVisible = true;
-        Label1.HandleClick = false;
-        Label1.TooltipText = string.Empty;
         AddElement(Label1);
 
         // GUIX Element: DynLabel
-        DynLabel = new GUIX.Label(this);
-        DynLabel.ElementName = "DynLabel";
         // This is the widest element, from x 7.5 to 92.5 and y 65 to 100, so it fills the lower
         // part of the element area down to its bottom edge.
-        DynLabel.Rect = new Rect(7.500f, 65.000f, 85.000f, 35.000f);
-        DynLabel.LayoutMode = ElementBase.ElementLayoutMode.OVERLAY;
-        DynLabel.Text = string.Empty;
+        DynLabel = CreateOverlayLabel("DynLabel", new Rect(7.500f, 65.000f, 85.000f, 35.000f), string.Empty);
         DynLabel.ClickEvent = new ElementBase.ClickEventDelegate(this._logicHandler.DynLabel_Click);
         DynLabel.MouseOverEvent = new ElementBase.MouseOverEventDelegate(this._logicHandler.DynLabel_MouseOver);
         DynLabel.MouseOutEvent = new ElementBase.MouseOutEventDelegate(this._logicHandler.DynLabel_MouseOut);
-        DynLabel.Rotation = 0.000f;
-        DynLabel.Color = new Color(1.000f, 1.000f, 1.000f, 1.000f);
-        DynLabel.AutoSize = ElementBase.AutoSizeMode.NONE;
-        DynLabel.AutoSizeAnchor = ElementBase.AutoSizeAnchorType.TopLeft;
-        DynLabel.AutoSizeMinScale = new Vector2(0.000f, 0.000f);
-        DynLabel.AutoSizeMaxScale = new Vector2(100.000f, 100.000f);
-        DynLabel.IsVisible = true;
-        DynLabel.HandleClick = false;
-        DynLabel.TooltipText = string.Empty;
         AddElement(DynLabel);
 
         // GUIX Element: Label2
-        Label2 = new GUIX.Label(this);
-        Label2.ElementName = "Label2";
         // Label2 starts at x 80 with width 20, so it reaches the right edge at 100. It mirrors
         // Label1 on the left side, on the same row at y 25 with height 10.
-        Label2.Rect = new Rect(80.000f, 25.000f, 20.000f, 10.000f);
-        Label2.LayoutMode = ElementBase.ElementLayoutMode.OVERLAY;
-        Label2.Text = "Center";
+        Label2 = CreateOverlayLabel("Label2", new Rect(80.000f, 25.000f, 20.000f, 10.000f), "Center");
         Label2.ClickEvent = new ElementBase.ClickEventDelegate(this._logicHandler.Label2_Click);
         Label2.MouseOverEvent = new ElementBase.MouseOverEventDelegate(this._logicHandler.Label2_MouseOver);
         Label2.MouseOutEvent = new ElementBase.MouseOutEventDelegate(this._logicHandler.Label2_MouseOut);
-        Label2.Rotation = 0.000f;
-        Label2.Color = new Color(1.000f, 1.000f, 1.000f, 1.000f);
-        Label2.AutoSize = ElementBase.AutoSizeMode.NONE;
-        Label2.AutoSizeAnchor = ElementBase.AutoSizeAnchorType.TopLeft;
-        Label2.AutoSizeMinScale = new Vector2(0.000f, 0.000f);
-        Label2.AutoSizeMaxScale = new Vector2(100.000f, 100.000f);
-        Label2.IsVisible = true;
-        Label2.HandleClick = false;
-        Label2.TooltipText = string.Empty;
         AddElement(Label2);
+    }
+
+    /// <summary>
+    /// Creates a label with the settings that all labels of this panel share. The caller still
+    /// binds the label's delegates and registers it with AddElement, so the order of the elements
+    /// stays readable in Init.
+    /// </summary>
+    private GUIX.Label CreateOverlayLabel(string elementName, Rect rect, string text)
+    {
+        GUIX.Label label = new GUIX.Label(this);
+        label.ElementName = elementName;
+        label.Rect = rect;
+        label.LayoutMode = ElementBase.ElementLayoutMode.OVERLAY;
+        label.Text = text;
+        label.Rotation = 0.000f;
+        label.Color = new Color(1.000f, 1.000f, 1.000f, 1.000f);
+        label.AutoSize = ElementBase.AutoSizeMode.NONE;
+        label.AutoSizeAnchor = ElementBase.AutoSizeAnchorType.TopLeft;
+        label.AutoSizeMinScale = new Vector2(0.000f, 0.000f);
+        label.AutoSizeMaxScale = new Vector2(100.000f, 100.000f);
+        label.IsVisible = true;
+        label.HandleClick = false;
+        label.TooltipText = string.Empty;
+        return label;
     }
     #endregion
 
